Referral codes are eight characters long, and people often write or read them out in groups, such as "ab23-cd45" or "ab23 cd45". Today only spaces at the ends are ignored, so a grouped code never matches the one that was issued. Accept generated codes typed with hyphens or spaces between the characters. Any other input should normalise exactly as it does now.

Normalize currently turns null into an empty string, trims the ends and upper-cases the rest. That handles letter case and stray outer spaces, but anything inside the code survives. NewCode fills a buffer of eight characters from Alphabet, which holds only capital letters and digits, so a generated code never contains a hyphen or a space. A user who types one in two groups of four therefore produces a string that cannot equal any generated code. TradingDatabase passes the result of Normalize as its "code" parameter, most likely for a lookup, so the referral is probably just not found although every significant character is right.

The simplest answer would be to delete every hyphen and space from whatever comes in. I don't want that, because it would also rewrite input that isn't a generated code at all. If a code containing a hyphen was ever entered by hand, stripping it blindly would make it unreachable. Instead I remove separators only when what remains is exactly a code NewCode could have produced: eight characters, all from Alphabet. In every other case Normalize returns the trimmed, upper-cased text it returns today. The remaining exception is a hand-entered code that happens to be eight Alphabet characters plus a hyphen; whether such a row exists is worth checking in the database, though it seems unlikely.

Two inputs show the difference. " ab23-cd45 " gives "AB23-CD45" under the present expression and will give "AB23CD45". "spring-sale" gives "SPRING-SALE" today and still will, because the I is not in Alphabet and the method falls back to the trimmed text at that point. An ungrouped code such as "ab23cd45" gives "AB23CD45" both before and after.

The length now matters in two methods, so I give it a name, CodeLength, and let NewCode use it for its buffer; the value remains 8 and generated codes keep their shape. In Normalize, text of at most CodeLength characters can return straight away: either it has no separators, or it has too few other characters to be a full code. For longer text, a ninth character that is not a separator also triggers the fallback, which keeps the fixed buffer from overflowing. The summary on Normalize needs rewriting, and its sample should change too: it uses "AB12CD34", yet 1 is not in Alphabet, so a grouped version of that sample would not be joined.

Tests should pin down the hyphenated and spaced forms, several separators in a row, and a leading or trailing hyphen around a valid code. They should also check what must stay put: null and blank give an empty string, "ab23-cd4" keeps its hyphen because only seven characters remain, "ab23-cd456" keeps it because there are nine, and "ab12-cd34" keeps it because of the 1. A round trip is useful as well: take a NewCode result, insert a hyphen in the middle, and expect Normalize to return the original.

@@ -450,20 +450,40 @@
         /// </summary>
         private const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
+        /// <summary>Number of symbols in a generated code, not counting separators a user may type.</summary>
+        private const int CodeLength = 8;
+
         public static string NewCode()
         {
-            Span<char> buffer = stackalloc char[8];
+            Span<char> buffer = stackalloc char[CodeLength];
             for (var i = 0; i < buffer.Length; i++)
                 buffer[i] = Alphabet[RandomNumberGenerator.GetInt32(Alphabet.Length)];
             return new string(buffer);
         }
 
         /// <summary>
-        /// Null becomes empty, and e.g. " ab12cd34 " becomes "AB12CD34", matching the upper-case
-        /// form that NewCode produces.
+        /// Null becomes empty, and e.g. " ab23cd45 " becomes "AB23CD45", matching the upper-case
+        /// form that NewCode produces. A generated code typed in groups, e.g. "ab23-cd45" or
+        /// "ab23 cd45", is joined to the same form; other text is only trimmed and upper-cased.
         /// </summary>
         public static string Normalize(string? code)
-            => (code ?? "").Trim().ToUpperInvariant();
+        {
+            var trimmed = (code ?? "").Trim().ToUpperInvariant();
+            // Text this short either has no separators or is too short to be a grouped code.
+            if (trimmed.Length <= CodeLength) return trimmed;
+
+            Span<char> buffer = stackalloc char[CodeLength];
+            var count = 0;
+            foreach (var ch in trimmed)
+            {
+                if (ch == '-' || char.IsWhiteSpace(ch)) continue;
+                // An extra or foreign symbol means this is not a generated code, so its
+                // separators are kept.
+                if (count == CodeLength || !Alphabet.Contains(ch)) return trimmed;
+                buffer[count++] = ch;
+            }
+            return count == CodeLength ? new string(buffer) : trimmed;
+        }
 
         /// <summary>Ancestor walk from the proposed parent upward, capped at 64 hops to defend against pathological data.</summary>
         public static bool WouldCreateCycle(long userId, long proposedParentId, Func<long, long?> getParent)
